The rule that picks a partner's default head image from their gender is written out in full everywhere the marriage room dialog needs it, so a change to it could easily miss a spot. Keep that rule in one place, with every head image showing exactly what it shows today.

The choice between boyPhotoTexture and girlTexture is spelled out four times. SetInfo does it twice to fill both head images before the real photos arrive, and the photo callback does it twice more as the fallback when the texture it receives is null. All four are the same conditional: Gender.Male gives the boy photo, anything else gives the girl photo. In the callback it also sits nested inside the null check, which makes those two lines long and hides the simple intent of using the photo if there is one and the placeholder otherwise.

I want one small private method that takes a gender and returns the placeholder, called from all four places. Moving the null check into SetHeadImage would mean passing a gender along with every texture, and that method only has to put a texture on a widget. The name label colour next to these lines also depends on gender, but it tests for Female rather than Male. A value that is neither would get the girl photo and the non-female colour, so I leave the colour alone rather than merge two rules that are not quite the same.

Take a reply for info.me.id with a null texture and a male gender: today Texture_headImage2 gets boyPhotoTexture, and it still does afterwards. With a non-null texture the received photo is used and the placeholder is not looked up, in both forms. The method returns Texture, which is probably a base type of what the cache holds, and the conditional with a Texture2D on the other side still resolves to Texture.

One oddity stays as it is: SetInfo puts my placeholder on Texture_headImage1, while the callback puts my photo on Texture_headImage2. Swapping them would change what the player sees, so it deserves its own decision. A test should pin the placeholder for male and female partners on each widget, both from SetInfo and after a null reply.

@@ -75,8 +75,8 @@
         Label_nameLover.color = info.lover.gender == Gender.Female ? new Color(1, 0.34509804f, 0.87450981f) : new Color(0.4f, 0.69803923f, 0.99215686f);
         Label_nameMine.text = info.me.name;
         Label_nameMine.color = info.me.gender == Gender.Female ? new Color(1, 0.34509804f, 0.87450981f) : new Color(0.4f, 0.69803923f, 0.99215686f);
-        SetHeadImage(Texture_headImage1, info.me.gender == Gender.Male ? PhotoCache.Instance.boyPhotoTexture : PhotoCache.Instance.girlTexture);
-        SetHeadImage(Texture_headImage2, info.lover.gender == Gender.Male ? PhotoCache.Instance.boyPhotoTexture : PhotoCache.Instance.girlTexture);
+        SetHeadImage(Texture_headImage1, GetDefaultHeadImage(info.me.gender));
+        SetHeadImage(Texture_headImage2, GetDefaultHeadImage(info.lover.gender));
 
         
         PhotoCache.Instance.AddFacePhotoHandler(Instance_onGetPhoto);
@@ -100,12 +100,21 @@
 		PhotoCache.Instance.RemoveFacePhotoHandler(Instance_onGetPhoto);
         if (roleID == info.me.id)
         {
-            SetHeadImage(Texture_headImage2, texture != null ? texture : (info.me.gender == Gender.Male ? PhotoCache.Instance.boyPhotoTexture : PhotoCache.Instance.girlTexture));
+            SetHeadImage(Texture_headImage2, texture != null ? texture : GetDefaultHeadImage(info.me.gender));
         }
         else if (roleID == info.lover.id)
         {
-            SetHeadImage(Texture_headImage1, texture != null ? texture : (info.lover.gender == Gender.Male ? PhotoCache.Instance.boyPhotoTexture : PhotoCache.Instance.girlTexture));
-        }
+            SetHeadImage(Texture_headImage1, texture != null ? texture : GetDefaultHeadImage(info.lover.gender));
+        }
+    }
+
+    /// <summary>
+    /// Placeholder head image for a gender: the boy photo for Male, the girl photo for every other
+    /// value.
+    /// </summary>
+    private Texture GetDefaultHeadImage(Gender gender)
+    {
+        return gender == Gender.Male ? PhotoCache.Instance.boyPhotoTexture : PhotoCache.Instance.girlTexture;
     }
 
     /// <summary>
